A press can be taken by one element so nothing else reacts to it in that frame, but wheel movement cannot. When two scrollable areas on the same canvas overlap, one turn of the wheel moves both. Let an element take the wheel for the frame when the pointer is over it, so later readers see no scroll. Reading the wheel without taking it should work as today.

The pointer class treats the two mouse inputs unequally. Claim stamps _claimedFrame with the current frame, and its comment gives the purpose: no other element sees the same press. Scroll has no counterpart. It returns zero when there is no mouse and otherwise gives the same value to everyone who asks during the frame. Testing Over first doesn't settle it, because the comment on Over says a top-most hit on the same canvas counts as a match. Two overlapping rectangles on one canvas can therefore both pass and both scroll.

I want the wheel to follow the press model: a second frame stamp, _scrollClaimedFrame, and a Scroll that reads as zero while the stamp equals Time.frameCount. It needs a field of its own. If the wheel shared _claimedFrame, taking a scroll would also mark a press in that frame as taken, and a click landing alongside a wheel turn would be lost. Making Over stricter within a canvas is the other route, but that would change hover and click answers for everyone who uses it, which is far more than this need calls for.

On top of the stamp I add ScrollOver, which reads the wheel, checks the rectangle, claims and returns the amount. SkillsWindow already combines a non-zero Scroll with Over on its viewport, so this is a pairing that callers write by hand. The wheel is tested first, so a still wheel costs no Over call, and nothing is claimed unless there is movement to take. ClaimScroll stays public as well, for an element that decides by its own rules and only wants to swallow the movement, just as Claim can be called directly.

Take a raw wheel value of 240 with deltas that are not uniform across platforms, and two overlapping lists on one canvas. Today each list reads 240 / 120 = 2 and both move. With ScrollOver the first to ask gets 2, and the second gets 0 in that frame, whether it calls ScrollOver or reads Scroll directly. A raw -120 gives -1 to the first and 0 to the second in the same way. On the next frame the stamp no longer matches, so no reset is needed.

The first caller wins, not the one drawn on top, so an inner list has to ask before the area around it. A list with nothing to scroll should not ask at all, otherwise it takes the wheel from its surroundings; SettingsWindow already leaves early when its max is zero or less. Existing readers of Scroll keep their values as long as nothing claims the wheel, and moving them over can come later. Tests should pin down that a second read in the same frame gives zero, that a pointer outside the rectangle claims nothing, that the next frame reads normally, and that taking the wheel leaves _claimedFrame alone.

@@ -18,6 +18,11 @@
     /// only one frame.
     /// </summary>
     private static int _claimedFrame = -1;
+    /// <summary>
+    /// This is the frame in which the wheel was claimed. It is kept apart from the press, so that
+    /// taking one does not swallow the other.
+    /// </summary>
+    private static int _scrollClaimedFrame = -1;
 
     private static GameObject? _top;
     private static int _topFrame = -1;
@@ -32,12 +37,13 @@
 
     public static bool Released => Mouse.current != null && Mouse.current.leftButton.wasReleasedThisFrame;
 
-    // Scaled down to detents unless the deltas are already uniform across platforms.
+    // Scaled down to detents unless the deltas are already uniform across platforms. Zero for the rest of the frame once
+    // an element has claimed the wheel.
     public static float Scroll
     {
         get
         {
-            if (Mouse.current == null)
+            if (Mouse.current == null || _scrollClaimedFrame == Time.frameCount)
             {
                 return 0f;
             }
@@ -53,6 +59,24 @@
 
     // Called by an element that took the press, so that no other element sees it as pressed in the same frame.
     public static void Claim() => _claimedFrame = Time.frameCount;
+
+    // Called by an element that took the wheel, so that no other element scrolls in the same frame.
+    public static void ClaimScroll() => _scrollClaimedFrame = Time.frameCount;
+
+    // Returns the wheel movement and claims it when the pointer is over the rectangle, and zero otherwise. The first
+    // element to ask wins, so an inner list must ask before the area around it.
+    public static float ScrollOver(RectTransform? rect)
+    {
+        var scroll = Scroll;
+        // The wheel is checked first, since it is still in most frames.
+        if (Mathf.Approximately(scroll, 0f) || !Over(rect))
+        {
+            return 0f;
+        }
+
+        ClaimScroll();
+        return scroll;
+    }
 
     // True when the pointer is inside the rectangle and the top-most element the event system hits belongs to the same
     // canvas. With nothing hit at all, or no canvas above the rectangle, the rectangle alone decides.
